Every number property today uses one shared property type that has no notion of limits. A property that only makes sense between, say, 0 and 100 starts at whatever its descriptor gives, even 250, both at design time and at runtime. Content code should be able to obtain a number property type with a lowest and a highest allowed starting value, either side of which may be left open, and read those limits back. Properties built from it must start inside the range, in both modes. Limits that are reversed or not numbers must be refused with an argument exception. Existing number properties must behave exactly as now.

NumberPropertyType has a private constructor without parameters, and the only object made from it is the static Instance. Its two factory overrides hand the owner and the descriptor to DesignTimeNumberProperty or RuntimeNumberProperty, and each of those passes description.InitialValue straight to its base. Nothing on that path can hold a limit, so the number type has no means of saying that a value is a percentage, a size or anything else with natural ends.

The effect is easy to follow with a value. Take a property meant to run from 0 to 100 whose descriptor carries an InitialValue of 250. Under the present lines both the design-time and the runtime object start at 250, because the constructors forward the number unchanged. An InitialValue of -3 is likewise taken as it stands. The author of the content object has to check every descriptor by hand, and nothing records what the range was supposed to be.

The property type is the right home for the limits. It is the one object that builds both kinds of property, so a range kept there reaches design time and runtime alike. The descriptor would be another candidate, but it is a generic class used here with double, double, and a numeric range has no obvious place on something that general. Separate range arguments on the two property classes would mean stating the same pair twice, with the chance that the two modes disagree.

So I give the private constructor a minimum and a maximum, expose both as read-only properties, and add a static method, WithRange, that returns a type for a given pair. Instance stays the same public static field and is built with negative and positive infinity. A private Limit method returns the lower bound for a value below it, the upper bound for a value above it, and the value itself otherwise. Each factory applies it to description.InitialValue before building its property.

With a range of 0 to 100, an InitialValue of 250 now gives properties that start at 100, -3 gives 0, and 40 stays 40. The bounds belong to the range, so 0 and 100 themselves pass through untouched. For Instance no double is below negative infinity or above positive infinity, so 250 still starts at 250 and the infinities survive as well. That is what keeps the existing number properties as they are without a special branch for the unlimited case.

NaN deserves a deliberate choice. Both comparisons in Limit are false for it, so it comes back as NaN, whichever range is in force. For Instance this is required, since NaN is forwarded today. For a limited type I keep the same rule, because NaN has no nearer bound and picking one would invent a number; a descriptor may well use it to mean that no value is set. The comment on Limit says so, which stops a later reader from taking it for an oversight.

Bad limits are a different matter and should fail where they are written. WithRange tests that minimum is less than or equal to maximum and throws when that does not hold. Phrasing it as a negated comparison catches NaN on either side together with a reversed pair: 10 and 5 is refused, and so is NaN and 5. Equal bounds are accepted and simply pin the start to one number. An open side needs no extra option, since 0 with positive infinity already expresses a value that may not start below zero.

The property classes each gain a constructor that takes the starting value as an argument. I keep the existing two-argument constructors as they are, still seeding from description.InitialValue, because other code in the assembly may call them. Passing a plain double rather than the property type keeps the classes ignorant of ranges; they only store what they are given. The descriptions that speak of a singleton, of Instance as the only way in, and of seeding with the descriptor's value alone all become inaccurate, so they have to be brought up to date with the behaviour.

There are two limits to what this does. It governs the starting value only: assignments made later go through the base property classes, and holding those to the range would probably be a separate change there. Also, every limited type passes the same HC.K(962) and DoubleSerializer.Instance to the base as Instance does, so I expect stored numbers to keep their form. Whether the base keeps any registry under that first argument, or some code compares a type with Instance by reference, still has to be checked before limited types are put to use.

Tests should build both kinds of property from a type limited to 0 and 100 and pin the starts for -3, 0, 40, 100 and 250, plus NaN remaining NaN. The same inputs through Instance must come out unchanged, including both infinities. A half-open range should let a very large number through while still raising a negative one to zero. Finally, a reversed pair and a NaN on each side should throw ArgumentException, while equal bounds should be accepted and readable through Minimum and Maximum.

@@ -1,9 +1,10 @@
 /*
  * Defines a double-valued property type and the two property objects it builds, one for design
- * time and one for runtime. NumberPropertyType is a singleton reached through Instance, and its
- * two factory overrides each wrap a given owner and descriptor in the matching property class.
- * Both property classes pass the descriptor's InitialValue to their base as the starting value,
- * and add no other behaviour.
+ * time and one for runtime. NumberPropertyType is reached through Instance, which has no limits,
+ * or through WithRange, which sets a lowest and a highest starting value. Its two factory
+ * overrides each wrap a given owner and descriptor in the matching property class, starting at
+ * the descriptor's InitialValue brought inside those limits. The property classes pass the
+ * starting value to their base and add no other behaviour.
  */
 namespace A {
     using Torverex.Base.Data.Serialization;
@@ -12,24 +13,50 @@
         #region Construction and Destruction
 
         /// <summary>
-        /// Private, so outside this class the type is reached only through Instance; passes
-        /// HC.K(962) and DoubleSerializer.Instance to the base.
+        /// Private, so outside this class the type is reached only through Instance and WithRange;
+        /// passes HC.K(962) and DoubleSerializer.Instance to the base whatever the limits are.
         /// </summary>
-        private NumberPropertyType() : base(HC.K(962), DoubleSerializer.Instance) { }
+        private NumberPropertyType(double minimum, double maximum) : base(HC.K(962), DoubleSerializer.Instance) {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
 
-        public static readonly NumberPropertyType Instance = new NumberPropertyType();
+        public static readonly NumberPropertyType Instance =
+            new NumberPropertyType(double.NegativeInfinity, double.PositiveInfinity);
         #endregion
 
         #region Public methods
 
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+
         /// <summary>
-        /// Builds the design-time wrapper for owner, seeded from description.InitialValue by the
-        /// DesignTimeNumberProperty constructor.
+        /// Builds a number type whose properties start between minimum and maximum, both included.
+        /// An infinity leaves that side open; reversed or NaN limits throw an ArgumentException.
+        /// </summary>
+        public static NumberPropertyType WithRange(double minimum, double maximum) {
+            if (!(minimum <= maximum)) {
+                throw new System.ArgumentException("The minimum must be a number not above the maximum.", "minimum");
+            }
+            return new NumberPropertyType(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer limit when value lies outside the range. NaN has no nearer
+        /// limit and is returned as it is.
+        /// </summary>
+        private double Limit(double value) {
+            return value < Minimum ? Minimum : (value > Maximum ? Maximum : value);
+        }
+
+        /// <summary>
+        /// Builds the design-time wrapper for owner, seeded with description.InitialValue brought
+        /// inside the range of this type.
         /// </summary>
         protected override Torverex.Content.Model.DesignTimeProperty<double> CreateDesignTimeInstance(
             Torverex.Content.Model.DesignTimeContentObject owner,
             Torverex.Content.Model.ContentObjectPropertyDescriptor<double, double> description) {
-            return new DesignTimeNumberProperty(owner, description);
+            return new DesignTimeNumberProperty(owner, description, Limit(description.InitialValue));
         }
 
         /// <summary>
@@ -39,14 +66,14 @@
         protected override Torverex.Content.Model.RuntimeProperty<double> CreateRuntimeInstance(
             Torverex.Content.Model.RuntimeContentObject owner,
             Torverex.Content.Model.ContentObjectPropertyDescriptor<double, double> description) {
-            return new RuntimeNumberProperty(owner, description);
+            return new RuntimeNumberProperty(owner, description, Limit(description.InitialValue));
         }
         #endregion
     }
 
     /// <summary>
     /// Runtime-side number property with no logic beyond seeding the base with the descriptor's
-    /// initial value.
+    /// initial value or with a given starting value.
     /// </summary>
     internal sealed class RuntimeNumberProperty : Torverex.Content.Model.RuntimeProperty<double> {
         #region Construction and Destruction
@@ -66,6 +93,16 @@
             Torverex.Content.Model.RuntimeContentObject owner,
             Torverex.Content.Model.ContentObjectPropertyDescriptor<double, double> description
         ) : base(owner, description, description.InitialValue) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that starts at initialValue instead of the descriptor's value.
+        /// </summary>
+        internal RuntimeNumberProperty(
+            Torverex.Content.Model.RuntimeContentObject owner,
+            Torverex.Content.Model.ContentObjectPropertyDescriptor<double, double> description,
+            double initialValue
+        ) : base(owner, description, initialValue) {
         }
 
         #endregion
@@ -88,6 +125,12 @@
         internal DesignTimeNumberProperty(Torverex.Content.Model.DesignTimeContentObject owner, Torverex.Content.Model.ContentObjectPropertyDescriptor<double, double> description) : base(owner, description, description.InitialValue) {
         }
 
+        /// <summary>
+        /// Initializes a new instance that starts at initialValue instead of the descriptor's value.
+        /// </summary>
+        internal DesignTimeNumberProperty(Torverex.Content.Model.DesignTimeContentObject owner, Torverex.Content.Model.ContentObjectPropertyDescriptor<double, double> description, double initialValue) : base(owner, description, initialValue) {
+        }
+
         #endregion
     }
 }
